Creating a triangle fuzzy set from three control points given out of order silently yields a malformed set whose left point can lie right of its peak. Such points should give a proper triangle with ascending points and the middle value as peak. Correctly ordered input must behave as before.

The three-argument constructor of TriangleGUI copies its arguments straight into x0, x1 and x2. Its own comment admits that no range or ordering check applies and leaves it to the caller to supply x0 <= x1 <= x2. Nothing enforces that, so a slip in the argument order produces an object whose left-most point is not left-most, with no sign that anything went wrong. The program builds these objects with new TriangleGUI(x,y,z); whether those three values always arrive ascending still has to be checked, and the constructor should not depend on it.

I want the constructor to establish the ordering itself. Throwing an ArgumentException would also stop the malformed state, but it would turn a call that succeeds today into a failure, probably in the middle of GUI work. Pulling the outer points in to the given peak is another option, but it collapses a fully reversed triangle to a single point. Sorting the three values keeps every number the caller gave and always leaves a usable shape, so I put them in a small array, call Array.Sort and assign the fields from it. The direct field writes stay, so the assignments themselves involve no property check.

With 8, 5, 2 the present lines store x0 = 8, x1 = 5, x2 = 2; after the change they store 2, 5, 8. With 1, 3, 3 both versions store 1, 3, 3, since equal points are already in order. The visible difference is that an out-of-order call such as 5, 2, 8 now has its peak at 5 rather than 2, so the summary has to say that the middle value becomes the peak.

A test should pin down ascending input unchanged, all orderings of three distinct values giving the same points, and two equal points surviving. Infinities sort normally. NaN sorts ahead of every number, so it moves to x0 instead of staying where it was passed; it describes no triangle either way, and I leave rejecting it out of this change.

@@ -13,17 +13,23 @@
 	{
 		/// <summary>
 		/// Creates a triangle shaped member with initial values.
+		/// The points are normally given from left to right. Points given out of order are sorted
+		/// in ascending order, so the smallest value becomes the left-most point, the middle
+		/// value the peak and the largest value the right-most point.
 		/// </summary>
 		/// <param name="x0">Left-most control point.</param>
 		/// <param name="x1">Peak control point.</param>
 		/// <param name="x2">Right-most control point.</param>
 		public TriangleGUI( double x0, double x1, double x2 )
 		{
-			// The fields are written directly, so no range or ordering check applies here; the
-			// caller must supply x0 <= x1 <= x2.
-			this.x1 = x1;
-			this.x2 = x2;
-			this.x0 = x0;
+			// The fields are written directly, so no range or ordering check applies to the
+			// assignments; sorting first makes sure that x0 <= x1 <= x2 holds.
+			double[] points = new double[] { x0, x1, x2 };
+			Array.Sort( points );
+
+			this.x0 = points[0];
+			this.x1 = points[1];
+			this.x2 = points[2];
 		}
         
 		/// <summary>
